Importing an old installation from the settings window only brings its JSON data. The browser session file and the WebView2 and Chrome profiles, which the first-start migration does bring, are left behind. A user who points the app at an old folder therefore has to log in again. A folder that holds only browser state imports nothing at all.

The manual folder import should be able to bring that browser state too, when the caller asks for it. Existing sessions and profiles must never be replaced. Current callers must keep exactly today's results.

Today `ImportFromFolder` does two things. It runs the selected folder through `ResolveDataFolder`, and if that yields a folder, it calls `ImportJsonFiles` with `overwrite: true` and returns the count. If `ResolveDataFolder` returns null, the result is 0. Nothing else in the chosen folder is looked at. The first-start path is richer: `ImportLegacyState` copies JSON data and then also copies the browser state. That state is `browser-session.dat`, the first existing of the `webview2` and `SolvaLio.exe.WebView2` folders, and `chrome-cdp`. It goes into `AppPaths.BrowserSessionPath`, `AppPaths.WebViewUserDataFolder` and `AppPaths.ChromeUserDataFolder`.

The gap is that this browser-state logic is written inline inside `ImportLegacyState`. The manual import cannot reach it. The first-start migration runs only once, guarded by its marker, so an old installation found later can only come in through the settings window. When it does, the saved session stays behind. A folder with a session file but no top-level JSON, and no "dados" subfolder with JSON, resolves to null and yields 0 even though it holds useful state.

I want the manual import to accept an opt-in flag, `includeBrowserState`, defaulting to false. The settings window calls `ImportFromFolder(dialog.FolderName)` with one argument, and the tests do too: one expects a positive count for a folder holding data, another expects 0 for a new empty folder. A default of false keeps every one of those calls compiling and returning exactly what it returns now. Making browser import the default would quietly change what the settings button does. It would also change the count it reports, which the window probably shows to the user.

To avoid duplicating the copy sequence, I pull the browser part of `ImportLegacyState` into a private `ImportBrowserState(string applicationRoot)`. It runs the same three copies in the same order, with the same targets and the same helpers. The "dados" parent rule also moves out, into `ResolveApplicationRoot`, an expression-bodied helper placed next to `FirstExistingDirectory`. A root whose folder name is "dados", compared ignoring case, maps to its parent, or to itself if it has none. Any other root is returned unchanged. `ImportLegacyState` becomes the JSON import plus `ImportBrowserState(ResolveApplicationRoot(legacyRoot))`, and the first-start migration behaves exactly as before.

I considered giving the manual path its own overwrite semantics for browser state. That would mirror the JSON side, where `overwrite: true` replaces files after a `.bak-migration-` backup. I decided against it. A WebView2 or Chrome profile is a whole directory tree, and backing it up file by file with a timestamp suffix would scatter stray files through a live profile. The application is running when the settings window is open, so the WebView2 folder is probably in use. Replacing it underneath the running browser control is asking for locked files and a half-copied profile. So the manual path reuses `CopyFileIfMissing` and `CopyDirectoryIfDestinationEmpty` unchanged. The session file is copied only if no local one exists, and each profile only into an absent or empty folder.

A consequence worth stating is that the WebView2 profile will often be skipped in practice. The running app has most likely already populated `AppPaths.WebViewUserDataFolder`, so the session file and the Chrome CDP profile are the parts that realistically arrive. That is the safe outcome, and the doc comment on `ImportFromFolder` says that existing state is never replaced.

Inside `ImportFromFolder` the browser step must not depend on `source` being non-null. A folder that holds only `browser-session.dat` would otherwise still import nothing. I gate it on `includeBrowserState && Directory.Exists(selectedFolder)` instead. For a nonexistent path, `ResolveDataFolder` already returns null, and the guard skips the browser step, so the result stays 0 in that case.

Here is a worked example. The user picks `C:\Old\dados`, which holds one JSON file. `C:\Old` holds `browser-session.dat` and a `webview2` folder. No local session file exists yet, and the local WebView2 folder already has entries. Under the present code the call returns 1. Under the new code with the default, it still returns 1. With `includeBrowserState: true`, `ResolveApplicationRoot` maps `C:\Old\dados` to `C:\Old`. The session file is copied and the WebView2 tree is skipped because the destination is not empty, so the result is 2. If `C:\Old\chrome-cdp` existed and the local Chrome profile folder were empty, each copied file in that tree would add one more to the count.

A second example is a folder `C:\OnlySession` holding just `browser-session.dat`. Today and with the default, the call returns 0. With the flag it returns 1 the first time and 0 on a repeat call, since `CopyFileIfMissing` then finds the destination present.

Self-import stays harmless. If the user points the dialog at the current installation, the existing `PathsEqual` checks in both copy helpers return 0 whenever source and destination resolve to the same path. The behaviour on errors is unchanged in spirit. `ImportFromFolder` has no catch today, so an I/O failure during JSON import reaches the caller, and a failure during the browser copy now does the same. I keep it that way rather than swallowing errors the settings window probably reports.

Beyond the method, its new doc comment and the two extracted helpers, the file header comment needs updating. It currently describes `ImportFromFolder` only as overwriting files with backups. I extend it to say that on request the method also brings the folder's browser session and profiles, never replacing existing ones. The comment about the "dados" parent moves with the logic into the summary of `ResolveApplicationRoot`, and the Portuguese comment about the classic CDP profile moves into `ImportBrowserState` untouched.

Tests should pin down a few things. The default call keeps returning the JSON count and leaves `AppPaths.BrowserSessionPath` absent. With the flag, a folder holding only a session file returns 1 and the file appears at the destination. A chosen "dados" folder takes its browser state from the parent. A pre-existing local session file is never overwritten, and the call then returns 0 for it. The existing first-start test should keep passing as is, and doing so confirms the extraction changed nothing there.

@@ -6,7 +6,8 @@
  * browser session file and browser profile folders from each root, never replacing what already
  * exists. ImportBundledData fills gaps from the data shipped beside the executable and merges its
  * process index once per manifest version. ImportFromFolder imports a user-chosen folder,
- * overwriting files but keeping backups.
+ * overwriting files but keeping backups; on request it also brings that folder's browser session
+ * and browser profiles, which, as in the first-start migration, never replace existing ones.
  */
 using System.IO;
 using System.Text;
@@ -101,12 +102,26 @@
         MarkCompleted(importedRoots.Count == 0 ? "nenhuma instalação anterior encontrada" : string.Join(";", importedRoots));
     }
 
-    public int ImportFromFolder(string selectedFolder)
+    /// <summary>
+    /// Imports the JSON data of a user-chosen folder, or of its "dados" subfolder, and returns how
+    /// many files were copied. When includeBrowserState is true, the browser session file and the
+    /// browser profile folders of that installation are copied as well, but only into destinations
+    /// that are missing or empty, so a session already in use is never replaced. Copied browser
+    /// files are added to the returned count.
+    /// </summary>
+    public int ImportFromFolder(string selectedFolder, bool includeBrowserState = false)
     {
         string? source = ResolveDataFolder(selectedFolder);
         // With overwrite: true, same-named files are replaced, but ImportJsonFiles first keeps the
         // old copy with a .bak-migration suffix.
-        return source is null ? 0 : ImportJsonFiles(source, overwrite: true);
+        int imported = source is null ? 0 : ImportJsonFiles(source, overwrite: true);
+
+        // A folder without JSON files can still hold browser state, so this does not depend on
+        // source.
+        if (includeBrowserState && Directory.Exists(selectedFolder))
+            imported += ImportBrowserState(ResolveApplicationRoot(selectedFolder));
+
+        return imported;
     }
 
     private static int ImportLegacyState(string legacyRoot)
@@ -115,25 +130,30 @@
         if (ResolveDataFolder(legacyRoot) is { } sourceDataFolder)
             imported += ImportJsonFiles(sourceDataFolder, overwrite: false);
 
-        // A root that is itself a "dados" folder keeps its browser state in the parent; for
-        // example, C:\App\dados resolves to C:\App.
-        string legacyApplicationRoot = string.Equals(new DirectoryInfo(legacyRoot).Name, "dados", StringComparison.OrdinalIgnoreCase)
-            ? Directory.GetParent(legacyRoot)?.FullName ?? legacyRoot
-            : legacyRoot;
-
-        imported += CopyFileIfMissing(
-            Path.Combine(legacyApplicationRoot, "browser-session.dat"),
+        imported += ImportBrowserState(ResolveApplicationRoot(legacyRoot));
+        return imported;
+    }
+
+    /// <summary>
+    /// Copies the browser session file, the WebView2 profile and the Chrome CDP profile of an
+    /// application root. Nothing existing is replaced: the session file is copied only when
+    /// missing and each profile only into an absent or empty folder.
+    /// </summary>
+    private static int ImportBrowserState(string applicationRoot)
+    {
+        int imported = CopyFileIfMissing(
+            Path.Combine(applicationRoot, "browser-session.dat"),
             AppPaths.BrowserSessionPath);
         imported += CopyDirectoryIfDestinationEmpty(
             FirstExistingDirectory(
-                Path.Combine(legacyApplicationRoot, "webview2"),
-                Path.Combine(legacyApplicationRoot, "SolvaLio.exe.WebView2"),
-                Path.Combine(legacyApplicationRoot, "SolvaLio.exe.WebView2")),
+                Path.Combine(applicationRoot, "webview2"),
+                Path.Combine(applicationRoot, "SolvaLio.exe.WebView2"),
+                Path.Combine(applicationRoot, "SolvaLio.exe.WebView2")),
             AppPaths.WebViewUserDataFolder);
 
         // A versão classic CDP usa um perfil próprio do Chrome.
         imported += CopyDirectoryIfDestinationEmpty(
-            FirstExistingDirectory(Path.Combine(legacyApplicationRoot, "chrome-cdp")),
+            FirstExistingDirectory(Path.Combine(applicationRoot, "chrome-cdp")),
             AppPaths.ChromeUserDataFolder);
 
         return imported;
@@ -300,6 +320,15 @@
         return HasJsonFiles(nested) ? nested : null;
     }
 
+    /// <summary>
+    /// A root that is itself a "dados" folder keeps its browser state in the parent; for example,
+    /// C:\App\dados resolves to C:\App. Any other root is returned unchanged.
+    /// </summary>
+    private static string ResolveApplicationRoot(string root) =>
+        string.Equals(new DirectoryInfo(root).Name, "dados", StringComparison.OrdinalIgnoreCase)
+            ? Directory.GetParent(root)?.FullName ?? root
+            : root;
+
     private static string? FirstExistingDirectory(params string[] candidates) =>
         candidates.FirstOrDefault(Directory.Exists);
 
